The ad helper does far more work than needed on the paths that run every time a level ends or a menu opens. Each MoPub load reads and writes the saved ad counter through PlayerPrefs several times, the Upsight manager accessor searches the scene by tag on every access, and each AdMob interstitial request builds a fresh request and abandons the previous native ad object without releasing it. These calls should do the minimum work for the same outcome. The ad-count sequence, which unit is requested, the log text and the stored counter must stay exactly as they are.

LoadMopub is called from the HUD, the main menu and the currency claim flow, so it sits on a path that runs on every level end and menu visit. Today it does AD_COUNT++ and then tests AD_COUNT > 0, AD_COUNT == 1 and AD_COUNT%3 == 0. AD_COUNT is not a field; its getter is PlayerPrefs.GetInt and its setter is PlayerPrefs.SetInt. So the increment alone is a get followed by a set, and each later test is another get that goes to the preferences store.

Walking through two values shows the cost. With a stored count of 0, the increment reads 0 and writes 1, the > 0 check reads 1, and the == 1 check reads 1 again and short-circuits, which makes four preference calls. With a stored count of 2, the increment reads 2 and writes 3, then > 0, == 1 and %3 each read 3, which makes five calls, and 3%3 is 0 so the video path runs. After the change both cases make exactly one read and one write: the new count is computed once into a local, written back once, and every comparison uses the local. The outcomes are the same: 1 still goes to the video path, 3 still goes to video, and 2 or 4 go to the interstitial path.

I keep the AD_COUNT property itself as it is instead of turning it into a cached static. Its value is persisted and other code may well reset or inspect it through PlayerPrefs directly, and the gameplay and menu tests assert on AD_COUNT after the flows run. A cache in the property could drift from the stored value, while a local inside LoadMopub cannot. The counter still ends up stored under AD_COUNT_PREFERENCE with the same value, and overflow behaves the same because the increment and the + 1 both wrap the same way.

LoadMopubInterstitial and LoadMopubVideo are two copies of the same body that differ only in the ad unit they pass to MoPubAndroid.requestInterstitialAd. Each copy reads MoPubManager.INTERSTITIAL_AD_STATE up to three times for one decision: twice in the condition and once more for the log line. I fold them into one private helper that takes the unit id, reads the state once into a local, and uses that local for both the condition and the log text. The two entry points stay as they are, keep their own first log line, and pass MP_AllInterstitial or MP_VIDEO respectively. The messages "AD_LOG: Loading Interstitial. Ad State: " and "AD_LOG: Interstitial is already laoded. Ad State: " keep their exact wording, misspelling included, since someone may filter logs by them. I use var for the local so the helper does not depend on how the state type is declared inside MoPubManager, although it is probably the INTERSTITIAL_STATES enum.

The helper returns early when PreferenceManager.AdsRemoved is true instead of wrapping everything in a negated block. That is the same shape RequestAdMobInterstitial and ShowAdmobInterstitial already use. When ads are removed nothing is requested and the state is not touched, exactly as before.

ShowMopubContent gets the same treatment: one read of the state, used for the LOADED comparison and for the "Ad is not ready" log. When the state is LOADED it still shows MP_AllInterstitial and sets the state to SHOWN. I am deliberately leaving alone the fact that it always shows the interstitial unit even after a video was loaded. That is a behaviour question and has nothing to do with cost.

The upSightAdmanager accessor calls GameObject.FindGameObjectWithTag("UpsightManager") and then GetComponent on every access. Both calls walk scene data. I store the component in a private static and only search when the stored reference is null. UpsightAdmanager is obtained through GetComponent, so it is a Unity component, and Unity's overloaded == null also reports true for a component whose object has been destroyed. A scene reload that destroys the old manager therefore makes the next access search again instead of returning a dead reference. Behaviour is unchanged when no tagged object exists: the lookup still throws at the same place as today, and nothing gets cached in that case.

On the AdMob side, RequestAdMobInterstitial builds a new AdRequest with a Builder every time. It also replaces interstitial with a new InterstitialAd without calling Destroy on the previous one. It runs after every closed interstitial, through the AdClosed handler, and every time ShowAdmobInterstitial finds the ad not loaded. Repeated show attempts while an ad is still loading therefore pile up native ad objects that are never released. The built AdRequest carries no per-call data here, so I build it once into a private static next to interstitial and reuse it for every LoadAd. Before replacing interstitial I call Destroy on the old instance when there is one.

I considered skipping the request entirely while a load is in flight. That would need load-state tracking through the AdLoaded and AdFailedToLoad events. It would also change what a second call does, and the shared tests call RequestAdMobInterstitial and then expect interstitial to be a fresh, loaded instance. Destroy keeps the observable behaviour, since each call still leaves a new InterstitialAd in interstitial with a load started, and only releases the abandoned one.

There is one edge case around Destroy. The AdClosed lambda in ShowAdmobInterstitial calls RequestAdMobInterstitial while the closed ad is still the current interstitial, so that ad gets destroyed from inside its own closed callback. By then it has been shown and dismissed and will never be used again, so releasing it there is the intended point. A second edge case is an interstitial that is still loading when ShowAdmobInterstitial runs: today its load keeps running in the background and the result is discarded, and now it is cancelled by Destroy, which is the waste this change is meant to remove. When ads are removed, the early return still comes before any of this, so nothing is destroyed or created.

No public name changes. LoadMopub, ShowMopub, RequestAdMobInterstitial, ShowAdmobInterstitial, interstitial, AD_COUNT and upSightAdmanager keep their signatures. The new statics and the helper are private. Play-style reflection over AdManager will see one extra private method and two extra private fields, and that probably does not matter for a type list.

A test should pin down the counter sequence. Starting from a cleared preference, three LoadMopub calls should leave AD_COUNT at 3 and request MP_VIDEO, MP_AllInterstitial and MP_VIDEO in that order, provided the state is reset between calls. A call made while the state is LOADING should leave the state untouched and request nothing. Two consecutive RequestAdMobInterstitial calls should each leave a non-null interstitial, the second a different instance from the first. Two accesses to upSightAdmanager in the same scene should return the same component.

@@ -41,6 +41,7 @@
 
 	public static BannerView		bannerView;
 	public static InterstitialAd	interstitial;
+	private static AdRequest		adMobRequest;
 
 	#endregion
 
@@ -62,9 +63,16 @@
 		if(PreferenceManager.AdsRemoved){
 			return ;
 		}
+		if(interstitial != null)
+		{
+			interstitial.Destroy();
+		}
 		interstitial = new InterstitialAd (AdMob_AllInterstitial);
-		AdRequest request = new AdRequest.Builder().Build();
-		interstitial.LoadAd(request);
+		if(adMobRequest == null)
+		{
+			adMobRequest = new AdRequest.Builder().Build();
+		}
+		interstitial.LoadAd(adMobRequest);
 		Debug.Log("RequestAdMobInterstitial");
 	}
 
@@ -151,11 +159,17 @@
 		Debug.Log("HandleInterstitialLeftApplication event received");
 	}
 
+	private static UpsightAdmanager cachedUpsightAdmanager;
+
 	public static UpsightAdmanager upSightAdmanager
 	{
 		get
 		{
-			return GameObject.FindGameObjectWithTag("UpsightManager").GetComponent<UpsightAdmanager>();
+			if(cachedUpsightAdmanager == null)
+			{
+				cachedUpsightAdmanager = GameObject.FindGameObjectWithTag("UpsightManager").GetComponent<UpsightAdmanager>();
+			}
+			return cachedUpsightAdmanager;
 		}
 	}
 
@@ -166,33 +180,29 @@
 	private static void LoadMopubInterstitial()
 	{
 		Debug.Log ("AD_LOG: ADManager.LoadMopubInterstitial");
-		if(!PreferenceManager.AdsRemoved){
-			if(MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADED &&
-			   MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADING)
-			{
-				Debug.Log ("AD_LOG: Loading Interstitial. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-				MoPubAndroid.requestInterstitialAd(MP_AllInterstitial);
-				MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.LOADING;
-			}
-			else{
-				Debug.Log ("AD_LOG: Interstitial is already laoded. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-			}
-		}
+		RequestMopubUnit(MP_AllInterstitial);
 	}	
 	private static void LoadMopubVideo()
 	{
 		Debug.Log ("AD_LOG: ADManager.LoadMopubVideo");
-		if(!PreferenceManager.AdsRemoved){
-			if(MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADED &&
-			   MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADING)
-			{
-				Debug.Log ("AD_LOG: Loading Interstitial. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-				MoPubAndroid.requestInterstitialAd(MP_VIDEO);
-				MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.LOADING;
-			}
-			else{
-				Debug.Log ("AD_LOG: Interstitial is already laoded. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-			}
+		RequestMopubUnit(MP_VIDEO);
+	}
+
+	private static void RequestMopubUnit(string adUnitId)
+	{
+		if(PreferenceManager.AdsRemoved){
+			return ;
+		}
+		var state = MoPubManager.INTERSTITIAL_AD_STATE;
+		if(state != MoPubManager.INTERSTITIAL_STATES.LOADED &&
+		   state != MoPubManager.INTERSTITIAL_STATES.LOADING)
+		{
+			Debug.Log ("AD_LOG: Loading Interstitial. Ad State: " + state);
+			MoPubAndroid.requestInterstitialAd(adUnitId);
+			MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.LOADING;
+		}
+		else{
+			Debug.Log ("AD_LOG: Interstitial is already laoded. Ad State: " + state);
 		}
 	}
 
@@ -202,13 +212,14 @@
 		if(!PreferenceManager.AdsRemoved){
 			Debug.Log ("AD_LOG: Mopub full show");
 
-			if(MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADED)
+			var state = MoPubManager.INTERSTITIAL_AD_STATE;
+			if(state == MoPubManager.INTERSTITIAL_STATES.LOADED)
 			{
 				MoPubAndroid.showInterstitialAd(MP_AllInterstitial);
 				MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.SHOWN;
 			}
 			else{
-				Debug.Log ("AD_LOG: Ad is not ready. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
+				Debug.Log ("AD_LOG: Ad is not ready. Ad State: " + state);
 			}
 		}
 	}
@@ -226,10 +237,11 @@
 	public static void LoadMopub()
 	{
 		Debug.Log ("AD_LOG: ADManager.LoadMopub");
-		AD_COUNT++ ;
-		if(AD_COUNT > 0)
+		int adCount = AD_COUNT + 1;
+		AD_COUNT = adCount;
+		if(adCount > 0)
 			{
-			if( AD_COUNT == 1 || AD_COUNT%3 == 0 ){
+			if( adCount == 1 || adCount%3 == 0 ){
 				Debug.Log ("AD_LOG: ADManager.LoadMopub -> LoadMopubVideo");
 				LoadMopubVideo();
 			}else{
